The player data label can only show the bare number, such as "1500". Menus often want "x1500", a thousands separator, or a short caption around the count. Today that needs an extra Text object or a custom subclass. Designers should be able to set the display format per label in the inspector, with existing labels unchanged.

At the moment `Refresh` takes the `Text` component and assigns `Getcount().ToString()`. That is the only output path, and it runs both on enable and on every `OnPlayerDataChange`. The displayed text is therefore fixed to the plain integer. The only way to decorate it is to wrap the label in other UI or to override `Refresh` in a subclass, which is a lot of work for what is really a presentation setting.

I want a serialized string next to `_dataType`, used as a composite format where `{0}` stands for the count. A composite format string covers both prefixes or suffixes ("x{0}") and numeric formats ("{0:N0}"), so one field is enough. A separate prefix field and suffix field would need more fields and still could not do digit grouping. Keeping the work inside `Refresh` means the subscription logic and `Getcount` stay untouched.

Compatibility matters here. Labels are created at runtime through `AddComponent<PlayerDataLabel>()`, and some of those only set `_dataType`. Labels already placed in scenes will deserialize the new field as empty. So an empty or null format must mean "plain number, exactly as today". I check it with `string.IsNullOrEmpty` and fall back to `count.ToString()`. A typo in the inspector, such as "{1}" or an unbalanced brace, would make `string.Format` throw a `FormatException` on every data change. That would break the label far from where the mistake is. I catch that exception and show the plain number instead. The `-1` default from `Getcount` passes through the same path, so a format applies to it as well. The field is private and serialized, so no caller's code changes. A test should pin down the empty format, a valid format, and an invalid one.

Take a count of 1500. The current lines show "1500" regardless of settings. With the new lines and an empty format, it still shows "1500". With "x{0}" it shows "x1500". With "{0:N0}" it shows "1,500" under an English culture. With "{1}" it falls back to "1500" instead of throwing.

@@ -24,6 +24,11 @@
 	};
 
 	[SerializeField] private DataType _dataType;
+	/// <summary>
+	/// Optional composite format applied to the count, where {0} is the number, e.g. "x{0}" or "{0:N0}".
+	/// Leave empty to show the plain number.
+	/// </summary>
+	[SerializeField] private string _format = "";
 	private int _currentAmount;
 
     #region unity functions
@@ -47,11 +52,24 @@
     #endregion
 
     #region protected methods
-	//updates the text component to reflect the data this is pulling from the game manager
+	//updates the text component to reflect the data this is pulling from the game manager, using the optional format
 	protected virtual void Refresh()
 	{
 		Text label = GetComponent<Text>();
-		label.text = Getcount().ToString();
+		int count = Getcount();
+		if(string.IsNullOrEmpty(_format))
+		{
+			label.text = count.ToString();
+			return;
+		}
+		try
+		{
+			label.text = string.Format(_format, count);
+		}
+		catch(System.FormatException)
+		{
+			label.text = count.ToString();
+		}
 	}
 
     //subscribes to any player data change event from the game manager so this functions properly
